Changing which sides are exposed to fire can only be done one side at a time. Going from four exposed sides to only the bottom takes three assignments, and each one notifies listeners, so they react to side combinations nobody asked for. Please make it possible to hand the fire settings a complete choice of exposed sides in one step. Listeners should be notified once, after all four values are in place, and not at all if nothing differs. Setting a single side must keep working as it does today, including its notification.

The four exposure flags describe one thing between them: which faces of the cross section the fire reaches. In the present code each flag has its own setter, and each setter does the same three things: return if the value is unchanged, store it, and raise PropertiesChangedEvent. That is right for a single checkbox. It is awkward for a caller who has a whole exposure pattern in hand, because the only way to apply it is a run of separate assignments.

Take a concrete case. All four flags are true and the caller wants only the bottom exposed. Today it sets TopFireExposed, RightSideFireExposed and LeftSideFireExposed to false, one after the other. Each assignment passes its equality check and raises the event, so there are three notifications. At the first, a handler reads top false and the other three true. At the second, bottom and left are still true. Only at the third does it see the pattern the caller meant.

The two early notifications are the real problem. The event carries only EventArgs.Empty, so a handler cannot tell that more assignments are coming. It has to treat each state as final. Listeners of a settings object like this probably refresh a view or invalidate results, which makes the extra rounds wasteful, and any result computed from the first two states belongs to an exposure nobody chose.

What is wanted is one operation that takes all four sides, stores them all, and then notifies once. I will add a public method, SetFireExposure, with four bool parameters in the order top, right, bottom, left, which is also the order in which the flag properties stand. It compares the four arguments with the four fields, returns if they all match, and otherwise assigns all four and raises the event a single time with this as sender.

With the same example, SetFireExposure(false, false, true, false) on an object with every flag true finds that top, right and left differ, stores all four values, and raises the event once. The handler reads top false, right false, bottom true and left false on its first and only call. Repeating the same call finds four matches and returns without raising anything, which is the same rule about unchanged values that the single setters already follow.

I considered a general mechanism for pausing notifications, with a begin and an end call around any group of assignments. It would cover the numeric settings too, but it brings state that has to be balanced, a question about nesting, and a question about what happens when a numeric setter throws halfway through. The exposure flags have no validation and belong together naturally, so a method that takes them as a unit solves the actual awkwardness with far less to get wrong.

Another option is a flags enum and a single property holding the combination. That would be a second public representation of the same four values, and a new readable and writable property could also turn up wherever these settings are mapped or serialised by reflection. Whether that happens anywhere would have to be checked; a method avoids the question, and it leaves the four bool properties as the only way to read the exposure.

Once the method exists, the comparison, the storing and the raising for exposure live in it, so I will let the four setters call it instead of keeping four more copies of that logic. Each setter passes its own value for its side and the current fields for the other three. If TopFireExposed is true and is set to false, the method sees one difference, stores it and raises the event once, as today. If it is set to true again while already true, everything matches and nothing is raised. I will use named arguments there, because four bools in a row are easy to swap without noticing.

There is one subtle difference in that delegation. A single setter now also writes the other three fields back with the values it has just read. On one thread that changes nothing. If two threads set different flags at the same moment, one update could be lost, where before each setter touched only its own field. The setters have no locking and raise the event synchronously, so I take the object to be meant for one thread at a time, but that is an inference and worth remembering.

Handlers that write back need a thought as well. A handler may set another flag while it is being notified. Because the method stores every value before it raises the event, and does nothing afterwards, such a nested call starts from the complete new state and its result is not overwritten when control returns to the outer call. Raising the event between the assignments would break exactly that, so the order of storing first and raising last matters and deserves a sentence in the method's documentation.

All four sides false stays allowed. The existing comment on the flags says plainly that nothing prevents it, and the new method should not be stricter than the properties. Its first half, that each flag is set independently, would become only half the story, so I will reword it to mention both ways while keeping the remark about all false. The description at the top of the file says every accepted change raises the event; I will add that setting the flags together counts as one change, so nobody expects one notification per flag.

Tests should count events and also record the flags seen inside the handler. The main case goes from all true to bottom only and expects exactly one event, with the final four values already readable at that point. A second call with the same arguments expects none. Each argument should be tried alone as the only difference, which would catch a swapped parameter or a side missing from the comparison. Finally, each single property should be toggled to confirm one event, the other three flags untouched, and silence when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Fire design settings: a fire time, a choice of steel calculation method, a steel fire
  * temperature, and four flags for which sides are exposed. The numeric setters validate first and
  * then skip unchanged values. Every accepted change raises PropertiesChangedEvent with this as
- * sender.
+ * sender. The four flags can also be set together through SetFireExposure, which counts as one
+ * change and raises the event once.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Enums;
 using System;
@@ -76,17 +77,20 @@
     }
 
     /// <summary>
-    /// Each exposure flag is set independently, and nothing stops all four from being false at
-    /// once.
+    /// Each exposure flag can be set on its own, or all four together through
+    /// <see cref="SetFireExposure"/>. Nothing stops all four from being false at once.
     /// </summary>
     public bool TopFireExposed
     {
         get { return _topFireExposed; }
         set
         {
-            if (value == TopFireExposed) return;
-            _topFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetFireExposure(
+                topFireExposed: value,
+                rightSideFireExposed: _rightSideFireExposed,
+                bottomFireExposed: _bottomFireExposed,
+                leftSideFireExposed: _leftSideFireExposed
+            );
         }
     }
 
@@ -95,9 +99,12 @@
         get { return _rightSideFireExposed; }
         set
         {
-            if (value == RightSideFireExposed) return;
-            _rightSideFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetFireExposure(
+                topFireExposed: _topFireExposed,
+                rightSideFireExposed: value,
+                bottomFireExposed: _bottomFireExposed,
+                leftSideFireExposed: _leftSideFireExposed
+            );
         }
     }
 
@@ -106,9 +113,12 @@
         get { return _bottomFireExposed; }
         set
         {
-            if (value == BottomFireExposed) return;
-            _bottomFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetFireExposure(
+                topFireExposed: _topFireExposed,
+                rightSideFireExposed: _rightSideFireExposed,
+                bottomFireExposed: value,
+                leftSideFireExposed: _leftSideFireExposed
+            );
         }
     }
 
@@ -117,9 +127,39 @@
         get { return _leftSideFireExposed; }
         set
         {
-            if (value == LeftSideFireExposed) return;
-            _leftSideFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetFireExposure(
+                topFireExposed: _topFireExposed,
+                rightSideFireExposed: _rightSideFireExposed,
+                bottomFireExposed: _bottomFireExposed,
+                leftSideFireExposed: value
+            );
         }
     }
+
+    /// <summary>
+    /// Sets all four exposure flags together. Every value is stored before PropertiesChangedEvent
+    /// is raised, so a handler sees the complete new set of sides. The event is raised once however
+    /// many flags differ, and not at all when none of them does.
+    /// </summary>
+    public void SetFireExposure(
+        bool topFireExposed,
+        bool rightSideFireExposed,
+        bool bottomFireExposed,
+        bool leftSideFireExposed
+    )
+    {
+        if (
+            topFireExposed == _topFireExposed
+            && rightSideFireExposed == _rightSideFireExposed
+            && bottomFireExposed == _bottomFireExposed
+            && leftSideFireExposed == _leftSideFireExposed
+        )
+            return;
+
+        _topFireExposed = topFireExposed;
+        _rightSideFireExposed = rightSideFireExposed;
+        _bottomFireExposed = bottomFireExposed;
+        _leftSideFireExposed = leftSideFireExposed;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
 }
